Workflow conditions can check an attribute against the pending changes on the current entity, but only when the condition's first item is exactly one reference in braces. An item such as "{Status} / {Priority}" is never recognised, even when both attributes are among the changes, so the pending values are missed. Such mixed text should resolve to the combined string when every reference in it can be read from the changes, and stay unresolved otherwise. Text without braces, such as "(Status)", is currently mistaken for a reference and should no longer be. Single references must behave as they do today.

TryResolveFromChangedAttrs lets a condition read a referenced attribute from the changes passed in for the current entity instead of from stored data. It assumes that type_value is one brace expression. After rejecting values of two characters or fewer, it removes the first and last characters and treats everything between them as the reference. The comment above that check says openly that the two characters are taken to be braces without being looked at.

That one assumption causes two separate problems. The first is that text holding more than one reference, or a reference with words around it, turns into a nonsense name. The second is that text with no braces at all can turn into a valid name by accident. Both come from the same Substring call, so I want to solve them together by finding out where the braces really are.

Take "{Status} / {Priority}" with Status changed to "Open" and Priority changed to "High". The present lines cut it down to "Status} / {Priority", look for an attribute of that name, find none, and leave resolved null. The method reports that nothing was resolved, although both values are in the list. With the new lines the same input gives true and "Open / High".

Now take "(Status)" with the same changes. Today the parentheses are stripped as though they were braces, the name becomes "Status", and the literal text is replaced by "Open". With the new lines the first character is not an opening brace, the scan finds no reference anywhere in the text, and the method returns false with resolved null. The documented form is always a brace expression, so I don't regard this as taking away something callers may rightly rely on.

A value that starts and ends with a brace still gets the old treatment first: the whole inside is looked up as one reference, and a hit is returned as it is. This matters for the case where a changed attribute has no value. The existing comment says that such a match returns true with resolved left null, and a condition may well distinguish null from an empty string. If I sent single references through the string building, that null would become "".

Trying the whole inside first also keeps an unusual attribute name working. If a name itself contained a closing brace, the present code would find it, because it never looks at inner braces. The new order finds it too. For "{Status} / {Priority}" this first attempt simply misses and the scan takes over. A plain reference to an unchanged attribute is looked up twice before it fails, which is a small cost for keeping the path simple.

The scan moves from one opening brace to the next, finds the closing brace after it, and resolves what lies between. Literal text before each reference is copied unchanged, and so is the tail after the last one. I considered a regular expression, but two IndexOf calls say the same thing with less to decipher, and they make the unclosed brace an explicit case: "Status {Priority" returns false instead of producing half an answer.

The most important decision is what to do when only some references are among the changes. I return false for the whole text. Filling in the known ones and leaving "{Priority}" as literal braces would give the condition a string that looks resolved but is wrong. This method has no access to stored values in its parameters beyond the details object, so it shouldn't invent a mixture. Returning false leaves the decision with the subclass, which probably falls back to stored data as it does for any unresolved item; how each subclass does that still has to be checked.

Inside mixed text, a changed attribute with no value adds nothing. StringBuilder appends a null object as empty, so Status "Open" with an empty Priority gives "Open / ". Failing there would be misleading, because the attribute really is in the list and its pending value really is blank. The difference from the null given by a lone reference deserves a sentence in the summary comment, since someone writing a condition could trip over it.

The prefix rules must apply to each reference separately, so the code that interprets a single reference becomes its own private method and both paths call it. Its logic for prefixes and for the case-insensitive name comparison stays where it is; only the list it searches gets a shorter name. As a result, a mismatched prefix on one reference makes the entire mixed text unresolved, which follows the rule already documented for a lone reference. The signature of the protected method doesn't change, so subclasses keep compiling as they are.

The changes arrive as an IEnumerable, and the text may now search them several times. If a caller passes a lazy sequence, each search would run it again, so I copy it into a list once before resolving anything. The null check stays ahead of that copy, and so does the length check, so those early exits are still free of extra work. System.Text is the only new import, for the StringBuilder, and the comments at the top of the file and on the method have to mention embedded references.

Tests should pin down a single reference with a value and one without, where the latter must return true and null. They should cover two references with literal text between them, literal text before and after one reference, and a blank value inside mixed text. On the negative side they need a mixed text with one unchanged attribute, one with a mismatched prefix, an unclosed brace, "{}", and "(Status)" while Status is changed. In every negative case resolved should be null as well as the result false, so that no partly built string leaks out to a condition.

@@ -1,8 +1,9 @@
 /*
  * Base for workflow conditions. Subclasses evaluate the condition in the protected Check. The
  * public Check calls it and then applies any negation, which keeps negation handling the same for
- * every condition. Subclasses can use TryResolveFromChangedAttrs to read a referenced attribute
- * from the list of changes passed in for the current entity instead of from stored data.
+ * every condition. Subclasses can use TryResolveFromChangedAttrs to read referenced attributes,
+ * alone or embedded in other text, from the list of changes passed in for the current entity
+ * instead of from stored data.
  */
 using Contracts;
 using Contracts.Data;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace SynergyServerScripting.Workflows
 {
@@ -56,11 +58,16 @@
 		}
 
 		/// <summary>
-		/// Checks whether an item_1 {entity.attrname}, {type_tag.attrname} or bare {attrname} references an attribute listed in changed_attrs_on_current_entity,
+		/// Checks whether the {entity.attrname}, {type_tag.attrname} or bare {attrname} references in an item_1,
+		/// alone or within other text, all name attributes listed in changed_attrs_on_current_entity,
 		/// and returns its value. The prefix may be the generic "entity", the name of details.TargetType,
 		/// or "job" for projects. The type prefix is validated against details.TargetType for non-generic prefixes,
 		/// so a mismatched prefix simply isn't resolved (rather than being misread as belonging to
 		/// the current entity).
+		/// Text that mixes literal parts and references, such as "{Status} / {Priority}", gives the combined
+		/// string, but only if every reference in it can be resolved. A changed attribute without a value
+		/// gives null when it is referenced alone, and adds nothing when it is part of such a text.
+		/// Text without any {reference} isn't resolved.
 		/// </summary>
 		protected static bool TryResolveFromChangedAttrs(IWorkflowDetails details, IEnumerable<Contracts.Data.AttributeInfo> changed_attrs_on_current_entity,
 			Contracts.Data.PrimitiveScriptInput item_1_input, out object resolved)
@@ -70,16 +77,71 @@
 			if (changed_attrs_on_current_entity == null)
 				return false;
 
-			// Values of two characters or fewer, such as "{}", cannot hold a name. The first and
-			// last characters are taken to be the braces and are stripped without being checked.
-			if (item_1_input.type_value.Length <= 2)
+			// Values of two characters or fewer, such as "{}", cannot hold a name.
+			string text = item_1_input.type_value;
+			if (text.Length <= 2)
 				return false;
 
-			// Extract inner expression from {expression} syntax: "{...}" becomes "..."
-			string content = item_1_input.type_value.Substring(1, item_1_input.type_value.Length - 2);
+			// Copied once, because each reference in the text searches the changes again.
+			List<Contracts.Data.AttributeInfo> changed_attrs = changed_attrs_on_current_entity.ToList();
+
+			// A single reference is returned as is, so that a missing value stays null instead of
+			// becoming an empty string.
+			if (text[0] == '{' && text[text.Length - 1] == '}'
+				&& TryResolveReference(details, changed_attrs, text.Substring(1, text.Length - 2), out resolved))
+			{
+				return true;
+			}
+
+			return TryResolveEmbeddedReferences(details, changed_attrs, text, out resolved);
+		}
+
+		/// <summary>
+		/// Replaces every {reference} in text with its changed value. Returns false if there is no
+		/// reference, if a brace is left open, or if any of the references cannot be resolved.
+		/// </summary>
+		private static bool TryResolveEmbeddedReferences(IWorkflowDetails details, List<Contracts.Data.AttributeInfo> changed_attrs,
+			string text, out object resolved)
+		{
+			resolved = null;
+
+			StringBuilder combined = new StringBuilder();
+			int position = 0;
+			int open;
+			while ((open = text.IndexOf('{', position)) >= 0)
+			{
+				int close = text.IndexOf('}', open + 1);
+				if (close < 0)
+					return false;
+
+				object value;
+				if (!TryResolveReference(details, changed_attrs, text.Substring(open + 1, close - open - 1), out value))
+					return false;
+
+				combined.Append(text, position, open - position);
+				combined.Append(value);
+				position = close + 1;
+			}
+
+			// Still at the start means that no reference was found.
+			if (position == 0)
+				return false;
+
+			combined.Append(text, position, text.Length - position);
+			resolved = combined.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Resolves the inner expression of one reference, given without its braces.
+		/// </summary>
+		private static bool TryResolveReference(IWorkflowDetails details, List<Contracts.Data.AttributeInfo> changed_attrs,
+			string content, out object resolved)
+		{
+			resolved = null;
 
 			// Optional "{type.attrname}" prefix; the type names the entity whose attribute(s) are listed
-			// in changed_attrs_on_current_entity. "entity" (or no prefix at all) is generic and always
+			// in changed_attrs. "entity" (or no prefix at all) is generic and always
 			// resolves, as does the current entity's own type name (or "job" for projects).
 			string attr_name;
 			string type_prefix = null;
@@ -107,7 +169,7 @@
 
 			// Names are compared without regard to case, and only the first match counts if
 			// several entries share a name.
-			Contracts.Data.AttributeInfo match = changed_attrs_on_current_entity.FirstOrDefault(x => x.name.EqualsIgnoreCase(attr_name));
+			Contracts.Data.AttributeInfo match = changed_attrs.FirstOrDefault(x => x.name.EqualsIgnoreCase(attr_name));
 			// A match with no value still returns true, with resolved left null.
 			if (match != null)
 				resolved = match.value?.Value?.ToString();
